When the VAT rate editor opens, nothing puts the cursor into a field, and when the user moves to another rate while typing, the cursor stays in whichever field was last used. Entering several rates in a row therefore needs the mouse or extra tabbing each time. The cursor should land on the first field that can be edited when the editor is first shown, and return there when a different record becomes current while the user is working in the editor. Plain read-only text boxes should be passed over. Somebody browsing records from outside the editor must not lose their focus to it.

AfterShow has an empty body, so once the editor is on screen the presenter says nothing about where typing should go. Whatever the window or the surrounding layout happens to have focused keeps the focus. CurrentChanged starts straight with its one-time initialisation under firstTime, and nothing at that point concerns the cursor for later records. The need comes from those two gaps: the presenter is told about both moments and does not use either of them for keyboard entry.

The presenter is the right home for this. The control creates its presenter with itself as the view, so the presenter already holds the object whose children have to be searched, and it receives both the show call and the record notification. Putting the logic in the control would mean passing those two signals back to it. The editor control is, as far as I can infer from its role and name, an ordinary Windows Forms control, so GetNextControl, ContainsFocus and BeginInvoke should be available on it.

For finding the field, the obvious shortcut is SelectNextControl, which picks the first selectable tab stop. It does not care whether a text box is read-only, though, and a read-only box still has TabStop set by default. I prefer a short loop over GetNextControl in tab order that checks CanSelect and TabStop and passes over any TextBoxBase with ReadOnly set. Following the tab order also means the layout of the control decides which field is first, and the presenter needs no field name.

Take an editor with a read-only number box at tab index 0 and an editable rate box at tab index 1. Today AfterShow does nothing, so the cursor may sit in the number box or not be in the editor at all. With the new lines the loop meets the number box, rejects it as read-only, reaches the rate box and selects it. If every field is read-only or disabled, the loop runs to the end, selects nothing, and the focus stays where it is.

Opening and changing records need different rules. On the first show the user has just asked for the editor, so the focus moves unconditionally. I keep a _shown flag so that a repeated AfterShow call does not pull the cursor away from a field somebody is in. On a record change the focus moves only if the view already contains it. A user walking through a list with the arrow keys next to the editor would otherwise be thrown out of that list at the first key press.

A current-record notification does not necessarily mean a different record; it may probably also arrive for the same one. So I remember the last record and compare by reference. Suppose record A is current and the cursor is in the third field: a repeated notification for A leaves the cursor alone, while a change to record B sends it to the first editable field. Under the present lines it would stay in the third field in both cases. If a save replaces the record with a fresh instance, that counts as a different record and the cursor goes back to the top, which I find acceptable.

The record has to be remembered on the first notification too, even though no focus moves then. Without that, a later notification for the same record would be compared with null and taken for a change. A null current record is remembered but never moves the cursor, because there is nothing to fill in. The read goes through Scope.DataSet, which I expect to be set whenever the current record changes; that is worth confirming on the first notification.

Moving the focus directly inside CurrentChanged would be risky. Leaving a field triggers its validation, and with data binding that can write the field's text back at a moment when the bindings may not all have switched to the new record. Posting the move with BeginInvoke lets the notification finish first. BeginInvoke needs a window handle, so the condition checks IsHandleCreated. The check for focus inside the view happens when the posted call runs, so it reflects where the user is by then.

The posted call can also arrive after the presenter has been disposed. Dispose is empty at present; it now clears _shown and drops the remembered record, and the posted method does nothing once _shown is false. This also keeps the presenter from holding on to a record it no longer needs. The summary at the top claims that the other interface members are empty, which stops being true, so it has to describe the focus behaviour and name the members that really are empty.

A test should host the control on a visible form. It should pin down that the first show selects the editable box behind a read-only one, that a second show leaves the focus alone, that a new record brings the cursor back after the message queue has run, and that the same change leaves the focus untouched when it sits in a control outside the editor. A notification repeating the same record should also leave the cursor in place.

@@ -1,7 +1,9 @@
 /*
  * Presenter for sloStawkaVatEditorControl that keeps the view and scope handed to it and, on the
  * first current-record change, initialises the business controller registered for the scope's
- * scoped type. The other interface members are empty.
+ * scoped type. It also puts the focus on the first editable field when the view is first shown and
+ * when another record becomes current while the user works in the view. Created, BeforeShow and
+ * BreakPlace are empty.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
     {
         sloStawkaVatEditorControl _view;
         ViewScope _scope;
+
+        // True from the first AfterShow until Dispose.
+        bool _shown;
+        // The record seen by the latest CurrentChanged, used to recognise a real record change.
+        object _lastRecord;
 
         public sloStawkaVatEditorPresenter(IView view)
         {
@@ -60,6 +67,12 @@
 
         public void AfterShow()
         {
+            // A repeated call must not pull the user out of the field being edited.
+            if (_shown)
+                return;
+
+            _shown = true;
+            SelectFirstField();
         }
 
         sloStawkaVat sloStawkaVat
@@ -74,6 +87,36 @@
 
         public void Dispose()
         {
+            _shown = false;
+            _lastRecord = null;
+        }
+
+        void SelectFirstField()
+        {
+            // Walks the tab order of the view; without an editable field the focus stays put.
+            Control field = _view.GetNextControl(null, true);
+            while (field != null)
+            {
+                if (field.CanSelect && field.TabStop && !IsReadOnly(field))
+                {
+                    field.Select();
+                    return;
+                }
+                field = _view.GetNextControl(field, true);
+            }
+        }
+
+        static bool IsReadOnly(Control field)
+        {
+            TextBoxBase box = field as TextBoxBase;
+            return box != null && box.ReadOnly;
+        }
+
+        void ReturnToFirstField()
+        {
+            // Focus outside the view, for example in a list of records, is left alone.
+            if (_shown && _view.ContainsFocus)
+                SelectFirstField();
         }
 
         #region ISubScopesProvider Members
@@ -90,6 +133,14 @@
 
         public void CurrentChanged(bool firstTime)
         {
+            object record = Scope.DataSet.Current;
+            bool otherRecord = !object.ReferenceEquals(record, _lastRecord);
+            _lastRecord = record;
+
+            // Posted, so that the fields show the new record before the focus leaves one of them.
+            if (!firstTime && _shown && otherRecord && record != null && _view.IsHandleCreated)
+                _view.BeginInvoke(new MethodInvoker(ReturnToFirstField));
+
             // Initialisation runs once, on the first change only.
             if (firstTime)
             {
